When the database step is incomplete, nothing in the settings object says which required setting is missing; a caller has to query every flag and path separately. Worse, an id that is not five characters long, or a path over 512, is turned down with only a false return value. If that is ignored, the value is lost without trace. The settings object should be able to list the required settings still unset and the values it has turned down, with the reason. Corrected paths should drop off by themselves, and callers need a way to dismiss turned-down ids. What the setters accept and return must stay the same.

I start from what the setters do with a value they do not like. SetPlayListId and SetClipId take null or a string of exactly five characters; anything else falls through both branches and the method returns false. SetDbIntermediatefileDir and SetDbOutputDir take null or up to 512 characters, and otherwise fall through in the same way. In every case the only sign of trouble is that boolean, and the object itself keeps no memory that anything was offered and refused.

That matters because the boolean is easy to drop, and it is dropped. MuxDBAccess calls SetClipId, SetDbIntermediatefileDir and SetDbOutputDir as bare statements. A refused value there vanishes at the moment of the call, and by the time the step is written the object looks exactly as if the call had never been made.

The two kinds of refusal then hurt differently. A refused output path on a fresh object leaves the field null, and ProjectDefinitionWriter tests GetDbOutputDir for null along with the four flags, so the step probably fails with no hint of which condition caused it. A refused clip id is worse: the id list is simply one entry short, nothing tests for that, and the step can be written without the clip the caller asked for.

So there are two questions worth answering separately: which required settings are still unset, and which offered values were turned down. I keep them as two lists rather than one mixed list of problems, because the first means the step cannot be written and the second means it may be written but not as intended. A caller wants to treat those differently without parsing text.

For the first question, GetMissingSettings walks the four flags and the two paths and returns the element or attribute name for each gap. It relies on the flags, not on the values, because a value of false can be set deliberately and must not count as missing. The names are the ones the field comments already use for the XML, so the answer can be matched against the project file directly. An empty list means all six are in place.

For the second question the setters have to remember. The ids go into two separate lists, rejectedPlayListId and rejectedClipId. I do not put them into the real lists with some marker, because the writer loops over GetPlayListId and GetClipId and would emit them. For a path I only keep the refused length. The text of a path over 512 characters is not much use in a message, and since a refused length is always at least 513, zero can safely stand for no refusal.

The obvious alternative is to throw from the setters. That would be louder, but callers that ignore the boolean today would start failing with exceptions where they now carry on, and the contract is plainly a true or false return. Another is to have the caller check each result. That is sensible too, but it spreads the same bookkeeping over every caller, while the object already knows both the value and the limit that refused it.

Take SetClipId("1") on a fresh object. Under the present lines it returns false, the clip list stays empty, and nothing else changes. Under the new lines it still returns false and the clip list is still empty, but GetRejectedValues holds one entry reading CLIP_id "1": length is 1, must be 5. With "00001" the id is added, the result is true, and the list of refusals stays empty.

Take a 600-character output path on a fresh object. Today SetDbOutputDir returns false and leaves the field null. Afterwards the result and the field are the same, but GetMissingSettings includes DB_output_dir and GetRejectedValues says DB_output_dir: length is 600, limit is 512. The two together tell the story: the path is absent because the one supplied is too long. If a good path had been set earlier, it is kept as now, so only the refusal appears.

Paths and ids need different rules for forgetting a refusal. A path has one slot, so an accepted value settles the matter and resets the remembered length, and so does an explicit null, after which the path is correctly reported as missing instead. Ids are appended, and the object cannot know whether a later "00001" is meant to replace a refused "1" or is another id altogether. I therefore keep refused ids until the caller says they are dealt with, which is what ClearRejectedIds is for. It leaves the accepted ids alone.

Some values are accepted today that one could argue with, and I leave them accepted. A null id is appended and returns true, so it is not a refusal and does not belong in the report. An empty path has length zero and passes the 512 limit; it is not null either, so it is neither missing nor refused. Tightening those would change what callers get, which is a separate decision.

While I am in the two path setters I fold the null branch into the length branch. Assigning the parameter when it is null does the same as assigning null, and both now need the same reset of the remembered length, so one branch avoids writing it twice. The limits 5 and 512 become named constants because the messages have to quote the same numbers the conditions use. The comment in SetPlayListId saying that "1" adds nothing also has to change, as the id is now noted on the side.

Both reports build a new ArrayList on each call. A caller can sort or append to the result without disturbing the object, and the answer always reflects the settings at that moment, so nothing has to be kept in step when another setter runs. The entries are plain strings, in keeping with how the class already hands out its ids.

A test should pin a fresh object listing all six missing settings, each one dropping off as its setter is called, including when a boolean is set to false. It should check ids of four, five and six characters, and paths of 512 and 513. It should also confirm that a good path clears an earlier refusal, that a good id does not, and that ClearRejectedIds empties the id refusals while leaving accepted ids and a path refusal in place. Throughout, the setters' return values should match what they give today.

@@ -76,6 +76,28 @@
 	/// DB処理情報のAll_CLPIの有効性を情報
 	/// </summary>
 	protected bool allClpiFlag;
+
+	/// <summary>
+	/// Playlist_idとCLIP_idの文字数
+	/// </summary>
+	protected const int ID_LENGTH = 5;
+
+	/// <summary>
+	/// DB_dirsの各パスの最大文字数
+	/// </summary>
+	protected const int DIR_MAX_LENGTH = 512;
+
+	/// <summary>
+	/// 文字数が不正なため追加されなかったPlaylist_idとCLIP_id
+	/// </summary>
+	protected ArrayList rejectedPlayListId;
+	protected ArrayList rejectedClipId;
+
+	/// <summary>
+	/// 長すぎるため設定されなかったパスの文字数、0は該当なし
+	/// </summary>
+	protected int rejectedIntermediatefileDirLength;
+	protected int rejectedOutputDirLength;
 
 	public DbProcess()
 	{
@@ -93,6 +115,11 @@
 			movieObjectProcessFlag = false;
 			allPlayListsFlag = false;
 			allClpiFlag = false;
+			// Refused values are kept apart from the real settings, so they are never written.
+			rejectedPlayListId = new ArrayList();
+			rejectedClipId = new ArrayList();
+			rejectedIntermediatefileDirLength = 0;
+			rejectedOutputDirLength = 0;
 	}
 
 	/**
@@ -152,16 +179,18 @@
 	public bool SetPlayListId(string playListId) {
 		// Appends rather than replaces, so calling it twice yields two Playlist_id elements, and
 		// duplicates are kept. Only ids of exactly 5 characters are accepted; for example "00001"
-		// is added, while "1" returns false and adds nothing.
+		// is added, while "1" returns false and is only noted for GetRejectedValues.
 		bool fRetVal = false;
 			if(playListId == null) {
 				// A null id is appended, not ignored, and it becomes one more Playlist_id entry
 				// when written.
 				this.playListId.Add(null);
 				fRetVal = true;
-			} else if (playListId.Length == 5) {
+			} else if (playListId.Length == ID_LENGTH) {
 				this.playListId.Add(playListId);
 				fRetVal = true;
+			} else {
+				rejectedPlayListId.Add(playListId);
 			}
 			return fRetVal;
 	}
@@ -210,9 +239,11 @@
 			if(clipId == null) {
 				this.clipId.Add(null);
 				fRetVal = true;
-			} else if (clipId.Length == 5) {
+			} else if (clipId.Length == ID_LENGTH) {
 				this.clipId.Add(clipId);
 				fRetVal = true;
+			} else {
+				rejectedClipId.Add(clipId);
 			}
 			return fRetVal;
 	}
@@ -258,12 +289,13 @@
 		// Returns false and keeps the old value for paths longer than 512 characters. The writer
 		// requires this path and the output path to be non-null.
 		bool fRetVal = false;
-		if(dbIntermediatefileDir == null) {
-			this.dbIntermediatefileDir = null;
+		if(dbIntermediatefileDir == null || dbIntermediatefileDir.Length <= DIR_MAX_LENGTH) {
+			this.dbIntermediatefileDir = dbIntermediatefileDir;
+			// An accepted value settles any earlier refusal.
+			rejectedIntermediatefileDirLength = 0;
 			fRetVal = true;
-		} else if (dbIntermediatefileDir.Length <= 512) {
-			this.dbIntermediatefileDir = dbIntermediatefileDir;
-			fRetVal = true;
+		} else {
+			rejectedIntermediatefileDirLength = dbIntermediatefileDir.Length;
 		}
 		return fRetVal;
 	}
@@ -282,12 +314,12 @@
 	*/
 	public bool SetDbOutputDir(string dbOutputDir) {
 		bool fRetVal = false;
-			if(dbOutputDir == null) {
-			this.dbOutputDir = null;
-			fRetVal = true;
-			} else if (dbOutputDir.Length <= 512) {
-			this.dbOutputDir = dbOutputDir;
-			fRetVal = true;
+			if(dbOutputDir == null || dbOutputDir.Length <= DIR_MAX_LENGTH) {
+				this.dbOutputDir = dbOutputDir;
+				rejectedOutputDirLength = 0;
+				fRetVal = true;
+			} else {
+				rejectedOutputDirLength = dbOutputDir.Length;
 			}
 			return fRetVal;
 	}
@@ -299,5 +331,68 @@
 	public string GetDbOutputDir() {
 			return dbOutputDir;
 	}
+
+	/**
+	* 未設定の必須項目の名前を返します
+	* @return ArrayList 項目名の一覧 空の場合は全ての必須項目が設定済み
+	*/
+	public ArrayList GetMissingSettings() {
+			// The flags decide, not the values: false may have been set deliberately.
+			ArrayList missing = new ArrayList();
+			if(!indexTableProcessFlag) {
+				missing.Add("IndexTable_process");
+			}
+			if(!movieObjectProcessFlag) {
+				missing.Add("MovieObject_process");
+			}
+			if(!allPlayListsFlag) {
+				missing.Add("MoviePlayList_List.All_PlayLists");
+			}
+			if(!allClpiFlag) {
+				missing.Add("CLPI_List.All_CLPI");
+			}
+			if(dbIntermediatefileDir == null) {
+				missing.Add("DB_Intermediatefile_dir");
+			}
+			if(dbOutputDir == null) {
+				missing.Add("DB_output_dir");
+			}
+			return missing;
+	}
+
+	/**
+	* 設定時に拒否された値とその理由を返します
+	* @return ArrayList 拒否された値ごとの説明 空の場合は該当なし
+	*/
+	public ArrayList GetRejectedValues() {
+			ArrayList rejected = new ArrayList();
+			AddRejectedIds(rejected, "Playlist_id", rejectedPlayListId);
+			AddRejectedIds(rejected, "CLIP_id", rejectedClipId);
+			AddRejectedDir(rejected, "DB_Intermediatefile_dir", rejectedIntermediatefileDirLength);
+			AddRejectedDir(rejected, "DB_output_dir", rejectedOutputDirLength);
+			return rejected;
+	}
+
+	/**
+	* 拒否されたPlaylistIdとClipIdの記録を消去します
+	*/
+	public void ClearRejectedIds() {
+			// Ids are appended, so a later good id cannot be matched to the refused one it
+			// corrects; the caller has to say when the refusals are dealt with.
+			rejectedPlayListId.Clear();
+			rejectedClipId.Clear();
+	}
+
+	private static void AddRejectedIds(ArrayList rejected, string element, ArrayList ids) {
+			foreach(string id in ids) {
+				rejected.Add(element + " \"" + id + "\": length is " + id.Length + ", must be " + ID_LENGTH);
+			}
+	}
+
+	private static void AddRejectedDir(ArrayList rejected, string element, int length) {
+			if(length > 0) {
+				rejected.Add(element + ": length is " + length + ", limit is " + DIR_MAX_LENGTH);
+			}
+	}
 }
 }
